The test bench can only wait until something becomes true, with a fixed five-second limit and a bare "timed out" message. It cannot assert that a condition stays true for a while, such as a device sending nothing further after a reply. Failures also don't say what was awaited. Tests need a way to check that something keeps holding, to set their own limit, and to get failures that name their cause.

Today `Bench.Wait` polls a condition every 5 ms and returns as soon as it is true. It fails with the fixed text "timed out" once 5000 ms have passed. That covers "eventually", but not "still". A test that wants to show the device class does not send a second request after a bad reply cannot use it. `Bench.Wait(() => wire.Count == 2)` returns the moment the count reaches 2, even if a third packet follows a few milliseconds later. When a wait does fail, "timed out" gives no hint which of several waits in a test gave up. `Seen.WaitFor` passes nothing that could say which data type was missing or how many were expected.

I extend `Wait` with two optional parameters: a description of what is awaited and a timeout in milliseconds. The defaults are null and 5000, so every existing call compiles and behaves exactly as before. With no description the message stays "timed out". With one it reads "timed out waiting for " followed by the description. `Seen.WaitFor` then describes itself. A call like `WaitFor(DataType.settings)` that never sees a settings event fails with "timed out waiting for at least 1 settings" instead of the bare text. A caller that needs longer, such as a wait on counts from four devices at once, can pass its own limit.

For the missing case I add `Bench.Holds`. It checks the condition, sleeps 5 ms, and repeats until a spell (200 ms by default) has passed. It asserts on every check, so it fails the moment the condition breaks, with "stopped holding" or the description followed by " stopped holding". I considered a negated `Wait`, but that inverts the wrong way: it passes at the first moment the condition is false. It cannot show that the condition was true the whole time. A separate method with its own loop is clearer than folding a mode flag into `Wait`.

Edge cases: `Holds` uses a do/while, so a spell of 0 still checks the condition once rather than passing vacuously. The last check falls just before the spell ends, since the loop sleeps after each check, which leaves the final sleep unchecked. The condition is read from the test thread while the library sends from its own. The lambdas tests pass read `wire.Count`, which already locks. Putting the new timeout after the description keeps the common call, with only a lambda and text, short.

For example, `Holds(() => wire.Count == 2)` after a reply that provokes no resend checks about forty times over 200 ms and passes. If the class sends again, `Count` becomes 3 and the next check fails with "stopped holding". Under the present lines the only option, `Wait(() => wire.Count == 2)`, would pass in both cases.

@@ -35,14 +35,33 @@
             return open(found);
         }
 
-        public static void Wait(Func<bool> condition)
+        /// <summary>
+        /// Waits until a condition is true, failing after the timeout in milliseconds with a
+        /// message that names what was awaited, if given.
+        /// </summary>
+        public static void Wait(Func<bool> condition, string what = null, int timeout = 5000)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+                Assert.True(clock.ElapsedMilliseconds < timeout, what == null ? "timed out" : "timed out waiting for " + what);
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Checks that a condition stays true throughout a spell in milliseconds, such as a device
+        /// class sending nothing more, which Wait cannot show as it returns at the first true.
+        /// </summary>
+        public static void Holds(Func<bool> condition, int spell = 200, string what = null)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            do
+            {
+                Assert.True(condition(), what == null ? "stopped holding" : what + " stopped holding");
+                Thread.Sleep(5);
+            }
+            while (clock.ElapsedMilliseconds < spell);
         }
 
         public static string NewFolder()
@@ -60,7 +79,7 @@
     {
         public void WaitFor(T dataType, int count = 1)
         {
-            Bench.Wait(() => this.Count(d => d.Equals(dataType)) >= count);
+            Bench.Wait(() => this.Count(d => d.Equals(dataType)) >= count, "at least " + count + " " + dataType);
         }
     }
 
